A daily task whose configured MaxValue is 0, negative, or missing currently counts as finished before the player has done anything. Its superscript lights up and its reward can be claimed with zero progress. Every daily task should need at least one unit of progress, and a bad or absent value should be treated as 1, not 0. This keeps a broken config row from handing out free rewards.

DailyTaskDataCD keeps MaxValue in a plain int field with no initialiser, and the setter stores whatever it receives. The doc comment on the property says so directly: nothing rejects 0 or negative values. Elsewhere, completion is decided by comparing saved progress against this number. The superscript check is taskdata.Times >= list[i].MaxValue combined with !dailydata.IsRward, and the daily task UI passes the same MaxValue to UpdateBtnStutas to decide the button state. That comparison is >=, so a MaxValue of 0 is met by a Times of 0. A negative value is met by any progress at all.

The bad value can arrive two ways. A config row can carry 0 or a negative number, and that goes through the setter. A row can also leave the field out. In that case the setter is probably never called, since the list from GetDailyTaskList is most likely filled by a deserialiser or a field-by-field copy, and the field keeps the default int value of 0. Clamping only in the setter would miss the second case, so the field also needs to start at 1.

I could fix this at the call sites by changing the comparison or adding a guard before it. That would have to be repeated in the superscript logic and in the UI, and any later caller could forget it. The rule "a task needs at least one step" belongs to the task definition itself, so I am putting it here. The field gets an initial value of 1, and the setter raises anything below 1 to 1. I am leaving the getter as a plain return. With both the initial value and the setter covered, the field can never hold less than 1. I am also rewriting the property comment, since its claim about not rejecting 0 or negative values becomes false.

Some examples. With a config value of 0 and a fresh save where Times is 0, the check today is 0 >= 0, which is true, so the task shows as claimable. After the fix MaxValue reads 1, the check is 0 >= 1, which is false, and it becomes true after one unit of progress. A config value of -3 becomes 1 in the same way. A missing value gives 1 instead of 0. A normal value such as 5 passes through unchanged, so correct configs behave exactly as before. The UI also receives 0 and 1 where it used to receive 0 and 0.

One thing to check is whether any config row uses 0 on purpose to mean a task that can be claimed at once. Such a row would now need one unit of progress. The property and its names are unchanged, so every caller still compiles. A test should cover four cases: a new DailyTaskDataCD reads MaxValue 1, setting 0 and setting -3 both read back 1, and setting 5 reads back 5.

@@ -28,8 +28,10 @@
 	private string _Content;
 	/// <summary>
 	/// 最大值
+	/// A task always needs at least one unit of progress, so this never drops below 1,
+	/// even when the config entry leaves it out.
 	/// </summary>
-	private int _MaxValue;
+	private int _MaxValue = 1;
 	/// <summary>
 	/// 描述ID
 	/// </summary>
@@ -77,7 +79,9 @@
         }
     }
     /// <summary>
-    /// Stored as given; nothing here compares progress against it or rejects 0 or negative values.
+    /// Progress needed to finish the task. Values below 1 are raised to 1, so a task whose config
+    /// gives 0 or a negative number cannot read as finished with no progress. Nothing here
+    /// compares progress against it.
     /// </summary>
     public int MaxValue
     {
@@ -87,7 +91,14 @@
         }
         set
         {
-            _MaxValue = value;
+            if (value < 1)
+            {
+                _MaxValue = 1;
+            }
+            else
+            {
+                _MaxValue = value;
+            }
         }
     }
     public int DesID
